Disposing the same transaction facade twice pops the transactor twice, so an extra Dispose can close a scope that belongs to other, still open work. Disposing a facade should release only its own scope, and any repeated Dispose should be harmless.

Dispose calls transactor.PopTransaction() every time it runs, and its own comment admits that disposing the same facade twice pops the transactor twice. The facade keeps no record of having been disposed. The transactor creates each facade with itself and the api as arguments, so one facade most likely stands for exactly one level on the transactor. A second pop from that facade therefore takes away a level that another scope still needs.

Suppose two nested scopes are open, so the transactor stands at depth two, and the inner facade is disposed explicitly inside a using block that then disposes it again. Today that gives two pops and depth zero while the outer scope is still working, so the transaction probably finishes early, and the outer Dispose then pops once more than was ever pushed. With the facade remembering its pop, the inner facade takes the depth from two to one, its second Dispose does nothing, and the outer one takes it from one to zero. A facade disposed only once still pops once, as before.

I keep the state in the facade rather than making the transactor tolerate surplus pops. PopTransaction receives no argument, so the transactor cannot tell from the call which facade is asking, and ignoring pops at zero would not help when the surplus pop lands on an outer level. I set the flag before calling PopTransaction, so if the pop throws, a later Dispose does not try again. That is deliberate: the transactor may already have given up the level before failing, and a retry could then hit the outer scope. The cost is that the exception surfaces only on the first Dispose. I use a plain bool because nothing here suggests a facade is disposed from several threads at once.

The comment on Dispose has to change, since it describes the double pop as the behaviour. A test should use a counting transactor and pin down one pop after one Dispose, still one after two, two pops for two separate facades each disposed twice, and no second pop after the first one throws.

@@ -27,6 +27,11 @@
         /// Only used by Dispose; the facade reads no other state from it.
         /// </summary>
         private readonly ITransactor transactor;
+        /// <summary>
+        /// Set by the first Dispose, so this facade never pops a level of the transactor that belongs
+        /// to another scope.
+        /// </summary>
+        private bool popped;
 
         /// <summary>
         /// Neither argument is checked for null: a null api fails on the first forwarded call, and
@@ -48,11 +53,18 @@
         }
 
         /// <summary>
-        /// Pops once per call and does nothing else; disposing the same facade twice pops the
-        /// transactor twice, and the wrapped api is not disposed here.
+        /// Pops the transactor on the first call only; disposing the same facade again does nothing,
+        /// and the wrapped api is not disposed here. The pop counts as done even if it throws, since
+        /// a retry could pop the level of an enclosing scope.
         /// </summary>
         public void Dispose()
         {
+            if (popped)
+            {
+                return;
+            }
+
+            popped = true;
             transactor.PopTransaction();
         }
 
